Orthophoto format detection is hard to extend and stricter than it needs to be. Extensions are compared case-sensitively, so a description file saved as ".TXT" is reported as NONE. Every file is read in full before anything is checked, even an .lse file, whose type follows from its extension alone, and even a file with an unrelated extension. The reader is not released if reading fails. Every parser is also constructed on each call, although only one is used. Detection should be table-driven and ordered. Extensions should match regardless of case, while content markers stay case-sensitive. The file should be read only when its content decides the result, and only the chosen parser should be built.

GetOrthoType works in a fixed order today. It opens the path with a StreamReader, reads the whole file into fileContent, disposes the reader and sets a tiledFormat flag when the content contains "Tiles". Only then does an if/else chain compare fileExt with ".txt" and ".lse" using ==. The comments already admit the two weak spots: the file is read before any extension check, .lse included, and both the Contains calls and the extension comparisons are case-sensitive.

The case-sensitive extension check has a visible cost. A file named "survey.TXT" that holds the PC marker string and "Tiles" gives fileExt ".TXT", fails both ".txt" comparisons and is not ".lse", so it comes back as NONE. GetOrthoInfos then returns null for it. The content is a perfectly good tiled description, so the only thing wrong is the letter case of the name.

Reading first causes a second problem. For an .lse file the content is never consulted, because that branch tests only the extension. A missing .lse path still makes StreamReader throw inside GetOrthoType, and a large unrelated file is loaded just to end up as NONE. The reader is also disposed by a plain Dispose call after ReadToEnd, so an exception while reading leaves it open.

I want the detection to be data rather than control flow. The plan is a private OrthoTypeRule holding an extension, the eOrthoType it yields and a params array of markers, plus a static ordered array orthoTypeRules. The current chain maps onto four rules, tried in order, where the first match wins. The first is ".txt" with the PC marker and "Tiles", giving PC_TILED. The second is ".txt" with the PC marker alone, giving PC_MERGED. The third is ".txt" with the marker checked for SC_MERGED. The last is ".lse" with no markers, giving PC_LSE. Placing the tiled rule before the merged one expresses what the tiledFormat flag did, and placing both before SC_MERGED keeps the PC marker winning when a file contains both.

I considered the smaller fix that the code seems to invite: lower-case fileExt and move the read inside the ".txt" branches. It would fix the letter case, but the precedence would still live in nested ifs and the read would still be tangled with matching. With a table, the order is visible in one place, and deciding whether to read becomes a question about the candidate rules. I also decided against reading the content lazily per rule. Three rules share ".txt", and reading once for all of them is simpler and cheaper.

The new flow first filters orthoTypeRules to the rules whose extension matches. The comparison uses String.Equals with StringComparison.OrdinalIgnoreCase. If no rule matches, the method returns NONE without opening anything. Otherwise it reads the file only when some candidate has markers, and the read sits inside a using block so the reader is released even if ReadToEnd throws. It then returns the Type of the first candidate whose MatchesContent holds. MatchesContent is Markers.All over Contains, so a rule with no markers matches without touching the content. That matters because fileContent stays null for .lse, and All over an empty array never calls the lambda.

Here are the two examples under the new lines. "survey.TXT" with the PC marker and "Tiles" matches the three ".txt" rules case-insensitively, so the file is read. The first rule sees both markers and the method returns PC_TILED instead of NONE. A path ending in ".lse" matches only the marker-less rule, so nothing is read and the method returns PC_LSE. Today a missing .lse path throws from the StreamReader constructor; afterwards it does not throw here. The parser will probably fail when it opens the file during GetOrthoInfos, and I still have to check that it reports this clearly.

An ordinary ".txt" with the PC marker and no "Tiles" fails the first rule on "Tiles" and matches the second, giving PC_MERGED exactly as today. A ".txt" with only the SC_MERGED marker gives SC_MERGED. A ".txt" with neither marker runs through every candidate and falls to the final return of NONE, the same as the old default. Content markers remain case-sensitive, so "tiles" in lower case still does not select the tiled layout. I keep that, because the markers are literal strings written by the exporting tools and the task leaves them alone.

There are a few more edge cases. A null fileExt makes String.Equals return false, so no rule matches and the result is NONE. Before, null == ".txt" was also false, and the result was also NONE, but after a read. A path with an unknown extension that does not exist used to throw and now returns NONE. That is intended: nothing about such a file can change the answer. The text encoding is unchanged because the read still goes through the same StreamReader constructor.

GetOrthoInfos has a related waste. It builds a dictionary holding a fresh PointCabMergedTxtFile, PointCabTiledTxtFile, PointCabTiledXmlFile and SCENEMergedTxtFile on every call, then uses one of them. I will move the mapping next to the detection rules as a static readonly dictionary of Func<IFileParser> factories. The format registry then sits in one region: adding a format means one rule line and one factory line. Only the selected parser is constructed, and it is still new on every call, so no parser state is shared between calls.

The contract of GetOrthoInfos must not move. NONE keeps an entry, mapped to a null factory, and a null factory gives a null parser and a null return, as the null entry does now. A type with no entry still makes the dictionary indexer throw KeyNotFoundException. The GlobalParser wrapping and the Parse call are untouched.

Several comments become false and have to be rewritten: the file header, the doc comment on GetOrthoType, the note about reading and case-sensitivity, and the comment above the parser lookup. The new comments will describe the rule order and the read-only-when-needed behaviour. They will refer to the rules by eOrthoType names rather than by the marker strings. The fileName local stays as it is. No new import is needed: Func and StringComparison come from System, and Where, Any, All and ToArray come from System.Linq, both already imported.

UserInterface constructs ParserDispatcher with iSwApp and itself, calls GetOrthoType and passes the result and the same dictionary to GetOrthoInfos. Neither signature changes, so that code compiles and behaves as before for every readable file with a lower-case extension.

A test should pin one detection per type. It should cover the precedence of the tiled rule over the merged one, the PC marker winning over the SC_MERGED marker, and an upper-case ".TXT" being detected. It should check that a non-existent .lse path yields PC_LSE and a non-existent ".pdf" yields NONE, both without an exception. It should confirm that lower-case "tiles" still gives PC_MERGED, that GetOrthoInfos returns null for NONE, and that an unlisted enum value still throws KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
- * Chooses a parser for an orthophoto description file and runs it. GetOrthoType reads the file and
- * picks an eOrthoType from its extension and content. GetOrthoInfos maps that type to a new
- * IFileParser, wraps it in GlobalParser and returns the resulting Infos, or null for NONE.
+ * Chooses a parser for an orthophoto description file and runs it. GetOrthoType matches the file
+ * against an ordered table of detection rules (extension, ignoring case, plus content markers) and
+ * reads the file only when a candidate rule needs its content. GetOrthoInfos maps that type to a
+ * new IFileParser, wraps it in GlobalParser and returns the resulting Infos, or null for NONE.
  */
 using static Ixvovia.Control.FileDialog;
 using SolidWorks.Interop.sldworks;
@@ -32,15 +33,67 @@
 
         private ISldWorks iSwApp;
 
+        /// <summary>
+        /// One detection rule: a file matches when its extension equals Extension, ignoring case,
+        /// and its content contains every entry of Markers, case-sensitively. A rule without
+        /// markers matches on the extension alone and never needs the file content.
+        /// </summary>
+        private class OrthoTypeRule
+        {
+            public String Extension { get; }
+            public String[] Markers { get; }
+            public eOrthoType Type { get; }
+
+            public OrthoTypeRule(String extension, eOrthoType type, params String[] markers)
+            {
+                Extension = extension;
+                Type = type;
+                Markers = markers;
+            }
+
+            public bool MatchesExtension(String fileExt)
+            {
+                return String.Equals(fileExt, Extension, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool MatchesContent(String fileContent)
+            {
+                return Markers.All(marker => fileContent.Contains(marker));
+            }
+        }
+
+        /// <summary>
+        /// Rules are tried in order and the first match wins: PC_TILED is checked before
+        /// PC_MERGED, and both before SC_MERGED.
+        /// </summary>
+        private static readonly OrthoTypeRule[] orthoTypeRules =
+        {
+            new OrthoTypeRule(".txt", eOrthoType.PC_TILED, "PointCab", "Tiles"),
+            new OrthoTypeRule(".txt", eOrthoType.PC_MERGED, "PointCab"),
+            new OrthoTypeRule(".txt", eOrthoType.SC_MERGED, "SCENE"),
+            new OrthoTypeRule(".lse", eOrthoType.PC_LSE),
+        };
+
+        /// <summary>
+        /// Builds the parser for each detected type; NONE has no factory.
+        /// </summary>
+        private static readonly Dictionary<eOrthoType, Func<IFileParser>> parserFactories = new Dictionary<eOrthoType, Func<IFileParser>>
+        {
+            { eOrthoType.NONE, null },
+            { eOrthoType.PC_MERGED, () => new PointCabMergedTxtFile() },
+            { eOrthoType.PC_TILED, () => new PointCabTiledTxtFile() },
+            { eOrthoType.PC_LSE, () => new PointCabTiledXmlFile() },
+            { eOrthoType.SC_MERGED, () => new SCENEMergedTxtFile() },
+        };
+
         public ParserDispatcher(ISldWorks iSwApp, UserInterface uiMgr)
         {
             this.iSwApp = iSwApp;
         }
 
         /// <summary>
-        /// Detection is by extension plus substrings, checked in order: a .txt containing
-        /// "PointCab" wins over one containing "SCENE", and a PointCab text file that mentions
-        /// "Tiles" is the tiled layout. Anything unmatched comes back as NONE.
+        /// Detection walks orthoTypeRules in order and returns the type of the first rule whose
+        /// extension and markers match. Anything unmatched comes back as NONE.
         /// </summary>
         public eOrthoType GetOrthoType(Dictionary<eFileInfo, String> fileInfo)
         {
@@ -48,62 +101,45 @@
             String fileName = fileInfo[eFileInfo.NAME];
             String fileExt = fileInfo[eFileInfo.EXT];
 
-            // The whole file is read into memory before any extension check, for .lse files too; a
-            // missing path makes StreamReader throw.
-            StreamReader reader = new StreamReader(filePath);
-            String fileContent = reader.ReadToEnd();
-            reader.Dispose();
-            eOrthoType result = eOrthoType.NONE;
-            bool tiledFormat = false;
+            OrthoTypeRule[] candidates = orthoTypeRules
+                .Where(rule => rule.MatchesExtension(fileExt))
+                .ToArray();
 
-            // Contains is case-sensitive, as are the extension comparisons below, so "tiles" or
-            // ".TXT" do not match.
-            if (fileContent.Contains("Tiles"))
+            // An extension no rule knows is NONE without opening the file.
+            if (candidates.Length == 0)
             {
-                tiledFormat = true;
+                return eOrthoType.NONE;
             }
 
-            /// Point Cab legacy
-            if (fileExt == ".txt" && fileContent.Contains("PointCab"))
+            // The content is read only when a candidate rule checks markers; a missing path then
+            // makes StreamReader throw. Markers are case-sensitive, so "tiles" does not match.
+            String fileContent = null;
+            if (candidates.Any(rule => rule.Markers.Length > 0))
             {
-                if (tiledFormat == false)
+                using (StreamReader reader = new StreamReader(filePath))
                 {
-                    result = eOrthoType.PC_MERGED;
-                }
-                else
-                {
-                    result = eOrthoType.PC_TILED;
+                    fileContent = reader.ReadToEnd();
                 }
             }
-            /// LightScan
-            else if (fileExt == ".txt" && fileContent.Contains("SCENE"))
+
+            foreach (OrthoTypeRule rule in candidates)
             {
-                result = eOrthoType.SC_MERGED;
+                if (rule.MatchesContent(fileContent))
+                {
+                    return rule.Type;
+                }
             }
-            /// POINTCAB Scene
-            else if (fileExt == ".lse")
-            {
-                result = eOrthoType.PC_LSE;
-            }
-                return result;
+
+            return eOrthoType.NONE;
         }
 
         public Infos GetOrthoInfos(eOrthoType orthoType, Dictionary<eFileInfo, String> fileInfos)
         {
-            // A new instance of every parser is built on each call, although only the one for
-            // orthoType is used.
-            Dictionary<eOrthoType, IFileParser> parsers = new Dictionary<eOrthoType, IFileParser>
-            {
-                { eOrthoType.NONE, null },
-                { eOrthoType.PC_MERGED, new PointCabMergedTxtFile() },
-                { eOrthoType.PC_TILED, new PointCabTiledTxtFile() },
-                { eOrthoType.PC_LSE, new PointCabTiledXmlFile() },
-                { eOrthoType.SC_MERGED, new SCENEMergedTxtFile() },
-            };
-
-            // The indexer throws KeyNotFoundException for a type not listed above; NONE is listed
-            // and maps to null, which makes the method return null.
-            IFileParser parser = parsers[orthoType];
+            // The indexer throws KeyNotFoundException for a type without an entry in
+            // parserFactories; NONE has one and maps to no factory, which makes the method return
+            // null. Only the parser for orthoType is built, new on each call.
+            Func<IFileParser> factory = parserFactories[orthoType];
+            IFileParser parser = factory != null ? factory() : null;
 
             if (parser != null)
             {
